A task that has started can only tick on or be stopped. There is no way to hold one for a while, for instance behind a menu, and let it carry on afterwards. Stopping does not serve, because it ends the task and drops its complete callback. Merely withholding ticks does not help either, because the start delay is measured against the clock and keeps running out.

Let a started task be paused and resumed. Paused time must not count towards its delay or elapsed time. Subclasses and the task's owner should be able to react, and tasks never paused must behave exactly as now.

Today a task has two ways forward after Start. Update passes every tick straight to TickUpdate, and Stop moves it to Stopped and possibly Completed. Nothing sits between the two. Someone who wants the task to wait has to stop it, and Release then sets _onComplete to null, so whatever was to follow is lost. Starting the task again is no substitute, since Start takes a new start time and begins from the top.

The obvious workaround, not calling Update for a while, goes wrong because of the clock. Start stores HeartbeatService.Time in _startTime, and the comment beside it says the delay is measured from that call. The comparison itself is in the subclasses, probably in GameTask's TickUpdate, which moves the task to Running. A clock reading does not stop because the ticks do, so the delay runs out while the task is meant to be waiting.

Take a task with a delay of 2 that starts at time 10. Ticks are withheld from 11 to 15. Under the present lines _startTime is still 10 at 15, so the first tick afterwards finds 5 seconds gone and the delay long over, although the task only had 1 second of live time. With the pause, _pauseTime is 11 and resuming at 15 moves _startTime from 10 to 14. The delay then ends at 16, which leaves exactly the 1 second that was outstanding at 11.

I considered making paused another TaskState, since state changes already run through one method. I decide against it. The enum is used beyond this class: the manager compares State with Stopped and Completed after each update, and subclasses react to the values as well. A paused state would also need to remember whether the task was Started or Running, and going back to Running through ChangeState would call Run a second time. A private flag beside the state avoids all of that, and State keeps reporting where the task is in its life.

The right place to hold a task is Update. It is not virtual, so every subclass's tick passes through it whatever the subclass does in TickUpdate, and no subclass needs to learn about pausing. The manager can go on calling Update each frame. A paused task ignores the call, and its State is unchanged, so the manager's check for finished tasks gives the same answer as before.

Start has a second route into TickUpdate, which is the tickOnStart case. OnStart runs inside ChangeState(TaskState.Started), just before that tick, and a subclass could well pause there. With the direct TickUpdate call the task would still tick once. Sending this first tick through Update closes that gap. For a task that is not paused the two calls are the same, because Update then does nothing except call TickUpdate.

For the time correction I shift _startTime when the pause ends instead of keeping a separate total of paused time. Subclasses can read _startTime directly, and a separate total would only help those that remembered to subtract it. The shift keeps any comparison of the clock with _startTime right, before and after the task is Running. Elapsed time needs no correction: TickEnter only adds the delta it is handed, and a paused task gets no tick that could hand it one. This assumes the subclasses pass a per-frame delta, which is probably so but is worth checking.

A subclass may keep timestamps of its own, and those would be off by the length of the pause. So the hook for resuming receives that length, 4 in the example above, and the subclass can move its own marks by the same amount. The hook for pausing takes no argument. Both are empty at this level, as OnStart and OnStop are.

The owner gets a callback shaped like the complete callback: one Action of TaskBase, set through a setter and cleared in Release. I do not pass a paused flag with it. If OnPause itself resumes the task, the inner call reports first and the outer one afterwards, and a flag passed by the outer call would claim a pause that has already ended. When the listener reads IsPaused from the task, it always gets the present value, and at worst it is called once more than needed.

Which tasks may be paused should match which tasks may be stopped. Stop already returns early for None, Stopped and Completed, so I give that condition a name and let Pause use it too. Its meaning stays the same. Pausing a task that has not started therefore does nothing, and so does pausing twice. The second point matters because a repeated call must not overwrite _pauseTime, or part of the pause would count as live time after all. Resuming a task that is not paused does nothing either.

I prefer this simple flag to counting pause requests. A count would let two independent callers hold the same task, but one missed Resume would leave it stuck for good, and a repeated Stop is already treated as harmless here. If overlapping holders turn up later, the manager or the caller seems a better place for that bookkeeping.

Stopping a paused task must still work, with and without completion. Stop ends the pause before it enters Stopped, so OnStop sees a task that is not paused and a _startTime that is already corrected. It does not call OnResume or the pause callback, because the task is not carrying on and the stop has its own hook. Start also clears the flag, so that a restart without a stop cannot begin frozen. It does this in Start itself because Initialize can be overridden, and the reset should not hang on an override calling its base.

One limit I accept is a pause requested from inside a tick, for example from Run. It holds back the next tick, not the rest of the current one, so if the same tick goes on to its completion check the task may still finish. Cutting a tick short would need every subclass to check the flag between its steps. I also have to check that no subclass already declares a Pause, Resume or similar member. It would most likely still compile, with a hiding warning, but callers holding a TaskBase would reach the base version.

Tests should use a small subclass that counts ticks and exposes the start time. They should pin the numbers above: start at 10, pause at 11, a second Pause at 13, resume at 15, and a start time of 14 with 4 passed to the resume hook. They should also show that Update does not tick a paused task, that State stays the same across a pause, and that a pause made in OnStart suppresses the tickOnStart tick. Finally, Stop(true) on a paused task should run the complete callback once and leave IsPaused false, and a task that is never paused should tick once per Update.

@@ -4,7 +4,9 @@
  * Running dispatches the running signal and calls Run; Completed dispatches the completing signal
  * and then the complete callback. Stop sets Stopped and, if asked, Completed before releasing, so
  * a completed task also passes through OnStop. Update hands the manager's tick to TickUpdate,
- * which does nothing at this level.
+ * which does nothing at this level. Pause holds those ticks back until Resume. It is a flag beside
+ * the state, not a state of its own, so a paused task stays Started or Running. When a pause ends,
+ * the start time moves forward by its length, so the delay does not run out meanwhile.
  */
 using System;
 using Modules.Game.Core.Context;
@@ -18,7 +20,8 @@
     /// A unit of work run over frames by its manager: Start makes it Started, the first tick after
     /// its delay makes it Running (and calls Run), and it is stopped when its completion check
     /// passes. Stopping completes it when asked: then the complete callback runs, the application
-    /// hears of it by the task's label, and the task is released.
+    /// hears of it by the task's label, and the task is released. Between Start and Stop it can be
+    /// paused and resumed; paused time counts neither towards the delay nor the elapsed time.
     /// </summary>
     public abstract class TaskBase : ContextInjectBase
     {
@@ -38,6 +41,19 @@
         /// </summary>
         private Action<TaskBase> _onComplete;
 
+        /// <summary>
+        /// Held and cleared like the complete callback. It gets only the task, and reads IsPaused
+        /// to learn which way the change went.
+        /// </summary>
+        private Action<TaskBase> _onPauseChanged;
+
+        private bool _isPaused;
+
+        /// <summary>
+        /// When the current pause began. It means nothing while the task is not paused.
+        /// </summary>
+        private float _pauseTime;
+
         #endregion
 
         protected TaskBase(GameContext gameContext) : base(gameContext)
@@ -50,6 +66,7 @@
         public int Label => _label;
         public TaskState State => _state;
         public float Delay => _delay;
+        public bool IsPaused => _isPaused;
 
         #endregion
 
@@ -80,8 +97,21 @@
             _onComplete = onComplete;
         }
 
+        /// <summary>
+        /// Sets the callback run after the task is paused or resumed. Stopping a paused task does
+        /// not run it.
+        /// </summary>
+        public void SetOnPauseChanged(Action<TaskBase> onPauseChanged)
+        {
+            _onPauseChanged = onPauseChanged;
+        }
+
         public virtual void Start()
         {
+            // A pause left from an earlier run must not freeze this one. It is cleared here, not in
+            // Initialize, so it does not depend on overrides calling their base.
+            _isPaused = false;
+
             // Initialize runs before OnInitialize, so subclass setup sees the fields already
             // reset.
             Initialize();
@@ -93,15 +123,20 @@
             ChangeState(TaskState.Started);
 
             // With tickOnStart, the first tick runs inside Start, letting a task with no delay
-            // begin running in the same call.
-            if (_tickOnStart) TickUpdate();
+            // begin running in the same call. It goes through Update, so a task paused in OnStart
+            // does not tick.
+            if (_tickOnStart) Update();
         }
 
         public virtual void Stop(bool complete)
         {
             // Stopping a task that never started, or stopping it a second time, does nothing, so
             // the complete callback cannot run twice.
-            if (_state == TaskState.None || _state == TaskState.Stopped || _state == TaskState.Completed) return;
+            if (!IsLive()) return;
+
+            // A pause ends with the task, so OnStop sees the corrected start time. OnResume is not
+            // called, because the task does not carry on.
+            EndPause();
 
             ChangeState(TaskState.Stopped);
             if (complete)
@@ -114,8 +149,42 @@
             Release();
         }
 
+        /// <summary>
+        /// Holds the task where it is until Resume or Stop. Its state does not change. A tick
+        /// already under way still finishes.
+        /// </summary>
+        public void Pause()
+        {
+            // A second pause must not move the pause time, or the time paused so far would count as
+            // live time.
+            if (_isPaused || !IsLive()) return;
+
+            _isPaused = true;
+            _pauseTime = HeartbeatService.Time;
+
+            OnPause();
+            _onPauseChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Lets a paused task tick again, with as much of its delay left as when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused) return;
+
+            float pausedTime = EndPause();
+
+            OnResume(pausedTime);
+            _onPauseChanged?.Invoke(this);
+        }
+
         public void Update()
         {
+            // The manager keeps calling while the task is paused; the tick is dropped here, so
+            // subclasses need no check of their own.
+            if (_isPaused) return;
+
             TickUpdate();
         }
 
@@ -129,6 +198,7 @@
 
         protected virtual void TickEnter(float deltaTime)
         {
+            // A paused task gets no ticks, so paused time is never added here.
             _elapsedTime += deltaTime;
         }
 
@@ -181,6 +251,7 @@
         protected virtual void Release()
         {
             _onComplete = null;
+            _onPauseChanged = null;
         }
 
         protected virtual void OnInitialize()
@@ -195,8 +266,47 @@
         {
         }
 
+        protected virtual void OnPause()
+        {
+        }
+
+        /// <summary>
+        /// Called when the task carries on after a pause. The start time is already corrected;
+        /// subclasses that keep other clock times can move them by pausedTime.
+        /// </summary>
+        protected virtual void OnResume(float pausedTime)
+        {
+        }
+
         protected virtual void Run()
         {
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// True from Start until Stop, the span in which a task can be paused or stopped.
+        /// </summary>
+        private bool IsLive()
+        {
+            return _state != TaskState.None && _state != TaskState.Stopped && _state != TaskState.Completed;
+        }
+
+        /// <summary>
+        /// Clears the pause and returns its length, or zero if the task was not paused.
+        /// </summary>
+        private float EndPause()
+        {
+            if (!_isPaused) return 0;
+
+            // Moving the start time keeps every comparison of the clock with it right, so
+            // subclasses need not subtract the pause themselves.
+            float pausedTime = HeartbeatService.Time - _pauseTime;
+            _startTime += pausedTime;
+            _isPaused = false;
+            return pausedTime;
         }
 
         #endregion
